A legend row is always as wide as its text needs. The row's text is drawn in full whatever its length, so a long series name runs past the space the legend was meant to take and over whatever lies beside it, and nothing lets a caller prevent that.

Let a caller give a row a maximum overall width. Text that does not fit should be shortened visibly, the swatch should stay whole, and the backing area should match what is drawn. Callers should be able to tell that text was shortened. Rows without a limit must look as they do today.

The row's horizontal layout is driven entirely by its content. The text starts at Position.X plus the swatch side plus Padding, the text item receives Row.Text as it is, and the backing rectangle gets a width of wt + boxSize + Padding, where wt is the measured width of the full text. Nothing in that chain compares a width with a limit, so the length of the string alone decides how far to the right the row reaches.

The window rectangle does not help. It is tested only for a truncated width or height of zero, which decides whether anything is built at all. I could clip against the window's right edge, but a legend usually wants to be much narrower than the window, and doing it automatically would change rows that are drawn in full today. A separate limit that is off by default is the safer choice.

So I add a MaximumWidth property covering the whole row from Position.X: swatch, padding and text together. A caller thinks in terms of the space a legend may occupy, and should not have to subtract the swatch side and the padding first. Zero or less means no limit, and zero is what the field holds if nobody sets it. The setter goes through SetValue with its name, like the other public setters.

LegendModel creates these rows with new LegendItemModel(Factory), and that line keeps compiling and keeps its result because the constructor signature is untouched. Passing a limit on from the legend as a whole is probably the natural next step, but it belongs there and not in the row.

Wrapping the text over several lines is the obvious alternative. I reject it because the swatch side is taken from Height and rows are probably stacked by that same height, so a second line would spill into the neighbouring row. Shrinking the font is worse, since rows in one legend would then have different text sizes. Cutting the end and closing it with dots keeps the row one line high and tells the reader that something is missing.

I use three plain dots instead of the single ellipsis character, because a font may not carry that glyph and a missing-glyph box at the end of a legend entry would look like a defect. The cost is a little width, which the measurement takes into account.

The available text width is MaximumWidth minus the swatch side minus Padding. If the full text measures no wider than that, it is returned unchanged, so a text that fits exactly is not cut. Otherwise I look for the longest beginning that fits together with the dots. I halve the range of lengths instead of dropping one character at a time, because every update rebuilds the children and each trial is a call to GetTextExtents. Only a candidate that has itself been measured and found to fit becomes the result, so even if widths do not grow perfectly evenly with length, the returned string still respects the limit.

Take Position.X 10, Height 16 and Padding 5, and assume for the arithmetic that every character measures 7 wide. "Displacement magnitude" has 22 characters and measures 154. Under the present lines the text starts at x 31 and the backing is 154 + 16 + 5 = 175 wide, reaching x 185. With MaximumWidth 100 there are 79 units for text. The search tries lengths 11, 5, 8 and 9, and settles on "Displace...", which measures 77. The backing becomes 16 + 5 + 77 = 98. With no limit set, the result is still 175 and the full string.

With MaximumWidth 40 in the same setting, only 19 units remain and the dots alone need 21. Drawing the dots anyway would break the limit, so the text becomes empty and the backing covers just the swatch, 16 wide. The swatch is never shrunk: it is what ties the row to its series, and a limit smaller than the swatch is best read as a request for the swatch alone. The text model is still added, with an empty item, so the row keeps its three children. A row whose own text is empty is not shortened, and its transparent backing keeps the padding as it does now.

Two details concern where the cut lands. A cut after a high surrogate would leave half a character before the dots, so in that case I step back by one. A cut just after a space would give "Displacement ...", so trailing white space is trimmed first. Both happen before the candidate is measured, so the string that is checked is exactly the string that is drawn.

Measuring has a trap of its own. GetTextExtents is called with (int)TextSize, so a size of 12.5 is measured as 12 and the reported width is probably a little less than what is drawn. For the backing I leave that as it is, because changing it would alter rows without a limit. For the comparison with the limit I round a fractional size up, to 13 in this example, so that the error falls on the side of cutting slightly early and not of overrunning.

The string has to be settled before the text model is built, since its item takes the string in the initializer. I therefore measure with the swatch model, which is also a TextModel2D and already exists at that point. That avoids building a throwaway model on every update, or replacing the items afterwards. The backing height still comes from the extents of the full Row.Text, so shortening a row does not change its height.

A shortened row has lost information, and a caller may want to show the full name some other way, such as in a tooltip. Comparing strings from outside is not practical, so I expose IsTextShortened as a read-only result. It is reset right after Clear, before the window test, so an update that stops early on an empty window does not leave a stale true behind. It has a private setter that bypasses SetValue, because it is an output of the update, and announcing it as a changed input could probably set off another one. The header comment has to speak of public setters for that reason.

A test should pin down the unlimited row first: the full string, the same backing width, and IsTextShortened false. Then come a text that fits exactly, one that is a single unit too wide, and a limit too small for the dots, with the backing width checked each time. A string with a surrogate pair at the cut and one with a space there cover the cutting rule. Last, a row that was shortened and is then updated with an empty window, or with the limit set back to zero, should report false again.

@@ -1,9 +1,10 @@
 /*
  * Draws one legend row as three child models, rebuilt on every update: a transparent backing
  * rectangle, a square swatch filled with the row's color, and the row's text to its right. Every
- * property setter goes through SetValue with its name, and UpdateModel rebuilds all children from
+ * public setter goes through SetValue with its name, and UpdateModel rebuilds all children from
  * the current values. Row must be set before an update with a nonzero window, because its color
- * and text are read without a check.
+ * and text are read without a check. A positive MaximumWidth limits the whole row: text that does
+ * not fit is cut at its end and closed with three dots.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,11 @@
 
 public class LegendItemModel : CompositeModel
 {
+    // Plain dots rather than the single ellipsis character, which a font may lack.
+    private const string Ellipsis = "...";
+
     private int padding;
+    private double maximumWidth;
     private double textSize;
     private Color textColor;
     private int borderThickness;
@@ -43,6 +48,17 @@
         set => SetValue(ref this.padding, value, nameof(Padding));
     }
 
+    // The widest the row may get, counted from Position.X over swatch, padding and text. Zero or
+    // less means no limit. The swatch is never shrunk, even if it is wider than the limit.
+    public double MaximumWidth
+    {
+        get => this.maximumWidth;
+        set => SetValue(ref this.maximumWidth, value, nameof(MaximumWidth));
+    }
+
+    // Tells whether the last update had to shorten the row's text to respect MaximumWidth.
+    public bool IsTextShortened { get; private set; }
+
     public double TextSize
     {
         get => this.textSize;
@@ -96,6 +112,7 @@
         // Children are cleared first, so an update that stops early leaves the row empty rather
         // than showing old content.
         Clear();
+        IsTextShortened = false;
 
         // Sizes are truncated before the test, so a window 0.6 pixels wide counts as empty.
         if ((int)WindowRectangle.Height == 0 || (int)WindowRectangle.Width == 0)
@@ -130,6 +147,16 @@
         // The text starts after the swatch plus the padding: with X 10, Height 16 and Padding 5 it
         // starts at x 31.
         var locationX = Position.X + boxSize + Padding;
+
+        // The text must be settled before its model is built. The swatch model has the same text
+        // size and sets no font either, so it can do the measuring.
+        var shownText = Row.Text;
+        if (MaximumWidth > 0)
+        {
+            shownText = FitText(rectangle, shownText, MaximumWidth - boxSize - Padding);
+            IsTextShortened = shownText != Row.Text;
+        }
+
         var text = new TextModel2D(Factory)
         {
             Name = "Text",
@@ -137,7 +164,7 @@
             Foreground = TextColor,
             Items = new List<TextItem2D>
             {
-                new(Row.Text, new OBBEBEX.One.Geometry.Point(locationX, yPosMax))
+                new(shownText, new OBBEBEX.One.Geometry.Point(locationX, yPosMax))
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                 }
@@ -145,12 +172,24 @@
             IsSelectable = false,
         };
         // The measured text width and height size the backing rectangle, which spans swatch,
-        // padding and text from Position.
+        // padding and text from Position. The height always comes from the full text, so shortening
+        // a row does not change it.
         text.GetTextExtents(Row.Text, (int)TextSize, out int wt, out int ht);
+        var backgroundWidth = wt + boxSize + Padding;
+        if (IsTextShortened)
+        {
+            // Without room for any text only the swatch is left, and the padding goes as well.
+            backgroundWidth = boxSize;
+            if (shownText.Length > 0)
+            {
+                text.GetTextExtents(shownText, (int)TextSize, out int shownWidth, out _);
+                backgroundWidth += Padding + shownWidth;
+            }
+        }
 
         var background = new Rectangle2DModel(Factory)
         {
-            Width = wt + boxSize + Padding,
+            Width = backgroundWidth,
             Height = ht,
             Position = Position,
             Material = new ColorMaterial(Factory) { Color = Colors.Transparent },
@@ -160,4 +199,66 @@
         Add(rectangle);
         Add(text);
     }
+
+    // Returns the text unchanged if it fits. Otherwise returns the longest beginning that fits
+    // together with the ellipsis, or an empty string if not even the ellipsis fits.
+    private string FitText(TextModel2D measuringModel, string text, double availableWidth)
+    {
+        if (string.IsNullOrEmpty(text) || MeasureWidth(measuringModel, text) <= availableWidth)
+        {
+            return text;
+        }
+
+        if (MeasureWidth(measuringModel, Ellipsis) > availableWidth)
+        {
+            return string.Empty;
+        }
+
+        // The range of lengths is halved until it is empty. Only a candidate that was measured and
+        // fits becomes the result.
+        var fitted = Ellipsis;
+        var low = 1;
+        var high = text.Length - 1;
+        while (low <= high)
+        {
+            var length = low + (high - low) / 2;
+            var candidate = CutText(text, length);
+            if (MeasureWidth(measuringModel, candidate) <= availableWidth)
+            {
+                fitted = candidate;
+                low = length + 1;
+            }
+            else
+            {
+                high = length - 1;
+            }
+        }
+
+        return fitted;
+    }
+
+    private static string CutText(string text, int length)
+    {
+        // A cut after a high surrogate would leave half a character, so it moves back by one.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    private int MeasureWidth(TextModel2D measuringModel, string text)
+    {
+        // Extents are measured at whole sizes. A fractional size is rounded up here, so that the
+        // text is cut slightly early rather than drawn past the limit.
+        var size = (int)TextSize;
+        if (size < TextSize)
+        {
+            size++;
+        }
+
+        measuringModel.GetTextExtents(text, size, out int width, out _);
+        return width;
+    }
 }
